The provider adapter only says whether a typed or chosen value matches the display text of one of its provider resource keys. It never says which key matched. Every caller that needs the key has to search for it again on its own, for example by comparing the adapter's value against the list of keys. That repeats the matching rule elsewhere and can drift from it, since the adapter ignores case and outer spaces. The adapter should report the resource key of the provider its current value matches, using exactly the rule its validation uses, as a public property named SelectedProviderKey.

Today the adapter stores the display text it is given in m_PropertyValue. ValidateValue loops over m_ProviderList and builds a ResourceManager for the common Resources type. For each key it compares the lowered, trimmed input against the lowered, trimmed resource text. On a hit it sets ErrorState.Ok and returns true. Otherwise it falls through to the fatal error. The key that produced the hit is known inside the loop and then thrown away.

That is the gap. A caller holding the adapter gets back display text, not a key. At least one view in the program probably rebuilds the mapping itself, passing the keys of its provider list and m_Provider.PropertyValue to its own lookup. The adapter's rule is case-insensitive under en-US lowering and ignores outer spaces. A caller that does its own lookup may compare differently. Then a value the adapter accepts as valid could come back with no key, or the wrong one.

I want the matching rule in one place and the key exposed. I'll move the loop body into a private helper, FindProviderKey. It takes a string and returns the first provider key whose resource text matches, or null when none does. ValidateValue then asks whether the helper found a key. A new read-only property, SelectedProviderKey, asks the helper about m_PropertyValue. Validation and key reporting then cannot disagree, because they run the same code.

I considered a second alternative: storing the matched key in a field during ValidateValue. Validation is called with an input that may never be assigned to PropertyValue. It can also be skipped entirely when a value is set directly, so a field filled there would be stale or empty. Working the key out from the current property value on each read avoids that. The lists are short provider lists, and the present loop already creates a ResourceManager per key, so I won't try to optimise that here.

The helper keeps the existing comparison exactly. The input is lowered with the en-US culture and trimmed, and so is the resource text, per key, in list order. The first match wins, as the early return does today. A key with no resource still makes GetString return null and ToLower throw, as before. I keep that behaviour, and the comment on it moves into the helper with the loop. The comment about matching text rather than the key stays next to the call in ValidateValue, where it still describes what validation accepts.

Null handling needs care. ValidateValue only calls into the matching when inputValue is not null, and still returns true for null without touching errorInfo. The property checks m_PropertyValue for null itself and returns null then, rather than handing null to the helper. The failure branch is untouched. With no match, ErrorState.Fatal is set and the en-US message is used. With an empty list, every non-null input still ends there, because the helper returns null without entering the loop. There is one small difference: inputValue.ToString() is now evaluated once before the loop, even for an empty list. It previously ran only inside the loop. For ordinary strings this has no visible effect.

An example: suppose the list holds "Provider_A" and "Provider_B", whose resource texts are "Grid" and "Solar". Today, with PropertyValue set to " grid ", ValidateValue(" grid ") returns true with ErrorState.Ok, and the adapter offers nothing more. Afterwards ValidateValue gives the same answer, and SelectedProviderKey returns "Provider_A". With PropertyValue "Wind", validation still returns false with ErrorState.Fatal and the same message, and SelectedProviderKey returns null. With PropertyValue null, the property returns null without consulting resources.

Callers are unaffected unless they opt in. PropertyValue still returns the stored display text, and its setter still casts and forwards to the base. The constructor and TypeConverter are unchanged. The view that does its own lookup can keep doing so, and can later switch to the property. I also extend the class summary so it says the adapter reports the matched key, not only that it accepts values.

A test should pin down these cases. A value differing only in case and surrounding spaces yields the right key. When two keys share a display text, the first key in list order is returned. A non-matching value and a null value both yield null. An empty list yields null for any value. ValidateValue's results and error state must also match what they were for the same inputs, including true for null input with errorInfo untouched.

@@ -10,7 +10,8 @@
 namespace Siemens.Welrator.Hmi.WinCCIDB.BusinessLogic
 {
     /// <summary>
-    /// Accepts only values matching the display text of one of the given provider resource keys.
+    /// Accepts only values matching the display text of one of the given provider resource keys,
+    /// and reports the resource key of the provider the current value matches.
     /// </summary>
     internal class ProvidersAdapter : DefaultAdapter
     {
@@ -41,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the resource key of the provider whose display text matches the current
+        /// property value, or null if the value is null or matches no provider.
+        /// </summary>
+        public string SelectedProviderKey
+        {
+            get
+            {
+                if (m_PropertyValue == null)
+                {
+                    return null;
+                }
+
+                return FindProviderKey(m_PropertyValue);
+            }
+        }
+
         public override TypeConverter TypeConverter
         {
             get
@@ -59,17 +77,12 @@
             // Null input counts as valid and leaves errorInfo unchanged.
             if (inputValue != null)
             {
-                foreach (string provider in m_ProviderList)
+                // Matches the resource text, not the key, ignoring case and outer spaces: "
+                // Grid " matches "grid".
+                if (FindProviderKey(inputValue.ToString()) != null)
                 {
-                    ResourceManager resourceManager = new ResourceManager(typeof(Welrator.Hmi.WinCCIDB.Common.Resources));
-                    // Matches the resource text, not the key, ignoring case and outer spaces: "
-                    // Grid " matches "grid". A key with no resource makes GetString return null,
-                    // so ToLower throws.
-                    if (inputValue.ToString().ToLower(CultureInfo.CreateSpecificCulture("en-US")).Trim() == resourceManager.GetString(provider).ToLower(CultureInfo.CreateSpecificCulture("en-US")).Trim())
-                    {
-                        errorInfo.ErrorState = ErrorState.Ok;
-                        return true;
-                    }
+                    errorInfo.ErrorState = ErrorState.Ok;
+                    return true;
                 }
 
                 // With an empty list every non-null input ends here.
@@ -80,5 +93,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the first provider resource key whose display text matches the given text,
+        /// ignoring case and outer spaces, or null if none matches.
+        /// </summary>
+        private string FindProviderKey(string text)
+        {
+            string normalizedText = text.ToLower(CultureInfo.CreateSpecificCulture("en-US")).Trim();
+            foreach (string provider in m_ProviderList)
+            {
+                ResourceManager resourceManager = new ResourceManager(typeof(Welrator.Hmi.WinCCIDB.Common.Resources));
+                // A key with no resource makes GetString return null, so ToLower throws.
+                if (normalizedText == resourceManager.GetString(provider).ToLower(CultureInfo.CreateSpecificCulture("en-US")).Trim())
+                {
+                    return provider;
+                }
+            }
+
+            return null;
+        }
     }
 }
